The home-page statistics do far more work than the figures need. For every listed department, the whole department list is walked again at each level of the tree, all loaded hazards are searched again, and the rectification figures re-read that department's hazards for each type and month. The cost multiplies with departments, months and records, so large organisations wait longest for their front page. Each loaded record should be assigned to the departments it counts for and tallied without these repeated searches. Every row, figure, name and row order must stay exactly as today.

The statistics all answer one question: which listed departments does a record count for? The present code answers it backwards. Scopes builds, for each listed department, the set of IDs at or below it, and every public method then asks each department in turn to search all loaded records for the ones whose department is in its set. The database side is already sensible, since records are loaded once per call. The waste is in what happens to them in memory.

Scopes has a cost of its own. For each ID taken off the queue it runs all.Where over the complete department list to find children. With 500 departments and one listed root above all of them, that is 500 dequeues times 500 comparisons, or 250,000 tests, and listing ten such roots multiplies it by ten. A lookup keyed by PARENT_ID, built once, hands over the children of an ID directly.

GetHomeCorrect is the worst of the public methods. After picking a department's hazards it loops over the four entries of CorrectTypes, and inside that over the months, filtering the department's hazards by year and month each time and then counting them in CorrectRow. With monthCount 2 there are three months, so one department reads its list twelve times. With 1,000 hazards that is 12,000 month tests, where a single grouping by month would do.

So I want to turn the direction round. Instead of a set of IDs per listed department, I build a map from a department ID to the listed departments that count it. A record looks up its own department once and lands in the list of every owner. The walk down the tree stays the same breadth-first walk, so the result carries the same information, only keyed the way the records need it.

The cheaper alternative is to leave Scopes as it is and only precompute months inside GetHomeCorrect. That removes the twelve readings but leaves every method testing all records against every listed department, and GetHomeReasons even does it twice: once through scopes.Values.Any and again per department and description. Counting in SQL is the other option, but the department tree would then have to be expressed in the query, and the classification in CorrectType as well. That is a much larger risk for the same figures.

Owners can be an ILookup, because a missing key then gives an empty sequence. A record whose department lies under no listed department simply disappears during distribution, and a listed department with no records yields an empty list without a special case. In GetHomeReasons, owners.Contains replaces the scan over all the sets and means the same thing: the department is in at least one scope.

Some details of the tree walk have to survive. The ids.Add filter both records a child and refuses one already reached, so a cycle in PARENT_ID still ends. Each ID is dequeued once per owner, so an owner appears once for it and no record is counted twice. The list of departments might name the same one twice; today both occurrences get full rows. If I walked the tree twice for it, the figures would double, so owners are taken from the distinct IDs while the output loops still run over the list as passed.

Take A with child B and grandchild C, with A and B both listed. Today Scopes yields {A, B, C} for A and {B, C} for B, and a hazard in C is tested against both sets. With the reversed map, C leads to A and B, B leads to A and B, and A leads to A alone. The hazard in C is put into the lists of A and B through one lookup, and a hazard in A only into A's. The counts come out the same.

For rectification I want a small tally that reads a group of hazards once, asks CorrectType for each, and keeps a count per type and a total. CorrectRow then takes the tally. The Percent row's COUNT is today the number of hazards with a FINISH_DATE; CorrectType returns NotCorrect exactly when that date is missing, so on-time plus overdue is the same number. Keeping the classification in CorrectType means there is still one rule for what counts as overdue.

With four hazards in a month, two finished in time, one late and one open, the present lines give counts 2, 1 and 1, then a Percent row with COUNT 3 and PERCENT 75. The tally holds 2, 1 and 1 with a total of 4, so Percent reads 3 and 3 * 100M / 4, which is again 75. For a month without hazards the total is 0 and PERCENT stays 100 with COUNT 0. The division and the rounding to two places remain as they are.

In GetHomeCorrect the months are collected once with the same loop condition, so a negative monthCount still gives no months and no rows. Hazards are grouped under the first day of their creation month, and those keys equal the window's entries, which also fall on a first day at midnight. A hazard dated beyond the current month lands under a key nobody reads, just as no month in the present loop matches it. Rows must still come out type by type and month by month within each type, so the tallies are prepared first and the two loops keep their nesting.

GetHomeReasons ranks descriptions over all listed departments, and a hazard that belongs to two nested listed departments must count only once there. The ranking therefore has to run on the filtered records before distribution, not on the distributed ones. Only the per-department COUNT reads from the distributed lists, through one grouping by description, and a ranked description that a department never reported falls back to 0.

GetHomeCheckCountMonth is the place where order could slip unnoticed. Within a month its types follow the order in which they first occur in the loaded checks. Distribution goes through the checks in loaded order and a lookup keeps the order inside each key, while OrderBy and ThenBy are stable, so that sequence holds. The class is registered in the container under IBIHomeService, so the public methods keep their signatures and only private members change shape.

A test should compare complete row sequences, not just totals. I would use nested listed departments, the same department listed twice, a PARENT_ID cycle, a hazard outside every scope, an empty month, and two check types first seen in a known order. For the reasons, it should pin that a hazard in C counts once in the ranking yet shows up in the rows of both A and B. For rectification, the 2, 1, 1 example with its 75 percent and an empty month at 100 cover the arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Computes home-page statistics for a list of departments from hazard report contents and safety
- * checks. Each public method builds, through Scopes, the set of department IDs under each listed
- * department, loads the matching records once for the whole period, and counts them per department
- * in memory, so a parent's figures include its sub-departments. Rectification rows go through
- * CorrectType and CorrectRow.
+ * checks. Each public method finds, through Owners, which listed departments count the records of
+ * a department, loads the matching records once for the whole period, and hands each record to
+ * those departments through Distribute, so a parent's figures include its sub-departments.
+ * Rectification rows go through CorrectType, CorrectTally and CorrectRow.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.BaseData.Domain.Enums;
@@ -29,30 +29,43 @@
         private static readonly BSCorrectType[] CorrectTypes = { BSCorrectType.InTime, BSCorrectType.OutTime, BSCorrectType.NotCorrect, BSCorrectType.Percent };
 
         /// <summary>
-        /// 每个单位及其下级单位的ID
-        /// </summary>
-        private Dictionary<Guid, HashSet<Guid>> Scopes(Guid? orgId, List<T_FM_DEPARTMENT> departments)
-        {
-            // All non-deleted departments are loaded once and searched in memory for each listed
-            // department.
-            var all = CommonService.GetEntities<T_FM_DEPARTMENT>(t => !t.IS_DELETED, new BaseFilter(orgId), false).ToList();
-            var result = new Dictionary<Guid, HashSet<Guid>>();
-            foreach (var dep in departments)
-            {
-                var ids = new HashSet<Guid> { dep.ID };
+        /// 由单位ID查找统计其记录的所列单位ID（该单位自身或其上级单位）
+        /// </summary>
+        private ILookup<Guid, Guid> Owners(Guid? orgId, List<T_FM_DEPARTMENT> departments)
+        {
+            // All non-deleted departments are loaded once and indexed by parent, so each step down
+            // the tree reads only the children of one department.
+            var children = CommonService.GetEntities<T_FM_DEPARTMENT>(t => !t.IS_DELETED, new BaseFilter(orgId), false).ToList().ToLookup(t => t.PARENT_ID, t => t.ID);
+            var pairs = new List<KeyValuePair<Guid, Guid>>();
+            // A department listed twice is walked once; otherwise its records would count double.
+            foreach (var ownerId in departments.Select(t => t.ID).Distinct())
+            {
+                var ids = new HashSet<Guid> { ownerId };
                 var queue = new Queue<Guid>(ids);
                 while (queue.Count > 0)
                 {
                     var id = queue.Dequeue();
+                    pairs.Add(new KeyValuePair<Guid, Guid>(id, ownerId));
                     // ids.Add inside the filter both records each child and skips one already
                     // reached, so a cycle in PARENT_ID cannot loop forever; for A with child B and
-                    // grandchild C the scope of A is {A, B, C}.
-                    foreach (var child in all.Where(t => t.PARENT_ID == id && ids.Add(t.ID)))
-                        queue.Enqueue(child.ID);
-                }
-                result[dep.ID] = ids;
-            }
-            return result;
+                    // grandchild C, with A and B listed, the owners of C are A and B.
+                    foreach (var child in children[id].Where(t => ids.Add(t)))
+                        queue.Enqueue(child);
+                }
+            }
+            return pairs.ToLookup(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// 把每条记录分给统计它的所列单位；不属于任何所列单位的记录被略去
+        /// </summary>
+        private static ILookup<Guid, T> Distribute<T>(IEnumerable<T> records, Func<T, Guid> departmentId, ILookup<Guid, Guid> owners)
+        {
+            // Each department's records keep the order in which they were loaded; a department
+            // without records reads as an empty sequence.
+            return records
+                .SelectMany(t => owners[departmentId(t)], (t, ownerId) => new { OWNER = ownerId, RECORD = t })
+                .ToLookup(p => p.OWNER, p => p.RECORD);
         }
 
         private List<T_BS_RISK_SUBMIT_CONTENT> Risks(Guid? orgId, DateTime start)
@@ -72,6 +85,39 @@
         }
 
         /// <summary>
+        /// 一组隐患按整改类型的数量，只遍历一次
+        /// </summary>
+        private class CorrectTally
+        {
+            private readonly Dictionary<BSCorrectType, int> counts = new Dictionary<BSCorrectType, int>();
+
+            public CorrectTally(IEnumerable<T_BS_RISK_SUBMIT_CONTENT> risks)
+            {
+                foreach (var risk in risks)
+                {
+                    var type = CorrectType(risk);
+                    counts[type] = Of(type) + 1;
+                    Total++;
+                }
+            }
+
+            /// <summary>
+            /// 隐患总数
+            /// </summary>
+            public int Total { get; private set; }
+
+            /// <summary>
+            /// 已完成的隐患数：按期+超期
+            /// </summary>
+            public int Finished => Of(BSCorrectType.InTime) + Of(BSCorrectType.OutTime);
+
+            /// <summary>
+            /// 某一整改类型的隐患数，没有则为0
+            /// </summary>
+            public int Of(BSCorrectType type) => counts.TryGetValue(type, out var count) ? count : 0;
+        }
+
+        /// <summary>
         /// First throws if DataHelper finds no BSCorrectType member with this value, including when
         /// the enum itself is not found and the list is empty.
         /// </summary>
@@ -80,28 +126,30 @@
         /// <summary>
         /// 一组隐患按整改类型的统计行；整改率为（按期+超期）/总数，无隐患为100
         /// </summary>
-        private static T_BI_HOME_BSRISKREASON CorrectRow(T_FM_DEPARTMENT dep, BSCorrectType type, int year, int month, List<T_BS_RISK_SUBMIT_CONTENT> risks)
+        private static T_BI_HOME_BSRISKREASON CorrectRow(T_FM_DEPARTMENT dep, BSCorrectType type, int year, int month, CorrectTally tally)
         {
             var row = new T_BI_HOME_BSRISKREASON { DEPARTMENT_ID = dep.ID, DEPARTMENTNAME = dep.NAME, YEAR = year, MONTH = month, SOURCEVAL = (int)type, SOURCENAME = Label(type) };
             if (type == BSCorrectType.Percent)
             {
                 // The Percent row's COUNT is the finished hazards, on-time plus overdue; 3
                 // finished out of 4 gives COUNT 3 and PERCENT 75.
-                row.COUNT = risks.Count(t => t.FINISH_DATE.HasValue);
-                row.PERCENT = risks.Count == 0 ? 100 : Math.Round(row.COUNT * 100M / risks.Count, 2);
+                row.COUNT = tally.Finished;
+                row.PERCENT = tally.Total == 0 ? 100 : Math.Round(row.COUNT * 100M / tally.Total, 2);
             }
             else
-                row.COUNT = risks.Count(t => CorrectType(t) == type);
+                row.COUNT = tally.Of(type);
             return row;
         }
 
         public IEnumerable<T_BI_HOME_BSRISKREASON> GetHomeReasons(Guid? orgId, List<T_FM_DEPARTMENT> departments)
         {
             var year = DateTime.Now.Year;
-            var scopes = Scopes(orgId, departments);
-            // Only reports with a description and a department inside some listed department's
-            // scope take part in the ranking.
-            var risks = Risks(orgId, new DateTime(year, 1, 1)).Where(t => t.DESCREPTION != null && scopes.Values.Any(s => s.Contains(t.DEPARTMENT_ID.Value))).ToList();
+            var owners = Owners(orgId, departments);
+            // Only reports with a description and a department counted by some listed department
+            // take part in the ranking. It runs on these, not on depRisks, where a report under
+            // two listed departments occurs twice.
+            var risks = Risks(orgId, new DateTime(year, 1, 1)).Where(t => t.DESCREPTION != null && owners.Contains(t.DEPARTMENT_ID.Value)).ToList();
+            var depRisks = Distribute(risks, t => t.DEPARTMENT_ID.Value, owners);
             // The five most frequent descriptions over all listed departments, ties broken by text
             // order; every department gets rows for the same five, numbered 1 to 5 in NUMS, even
             // where its count is zero.
@@ -109,6 +157,7 @@
             var result = new List<T_BI_HOME_BSRISKREASON>();
             foreach (var dep in departments)
             {
+                var counts = depRisks[dep.ID].GroupBy(t => t.DESCREPTION).ToDictionary(g => g.Key, g => g.Count());
                 for (var i = 0; i < reasons.Count; i++)
                 {
                     result.Add(new T_BI_HOME_BSRISKREASON
@@ -118,7 +167,7 @@
                         DEPARTMENTNAME = dep.NAME,
                         SOURCENAME = reasons[i],
                         NUMS = i + 1,
-                        COUNT = risks.Count(t => t.DESCREPTION == reasons[i] && scopes[dep.ID].Contains(t.DEPARTMENT_ID.Value))
+                        COUNT = counts.TryGetValue(reasons[i], out var count) ? count : 0
                     });
                 }
             }
@@ -139,19 +188,22 @@
             // 2 and today in month M the loop yields M-2, M-1 and M, while a negative monthCount
             // yields no months.
             var start = new DateTime(now.Year, now.Month, 1).AddMonths(-monthCount);
-            var scopes = Scopes(orgId, departments);
-            var risks = Risks(orgId, start);
-            var result = new List<T_BI_HOME_BSRISKREASON>();
-            foreach (var dep in departments)
-            {
-                var depRisks = risks.Where(t => scopes[dep.ID].Contains(t.DEPARTMENT_ID.Value)).ToList();
+            var months = new List<DateTime>();
+            for (var month = start; month <= now; month = month.AddMonths(1))
+                months.Add(month);
+            var owners = Owners(orgId, departments);
+            var depRisks = Distribute(Risks(orgId, start), t => t.DEPARTMENT_ID.Value, owners);
+            var result = new List<T_BI_HOME_BSRISKREASON>();
+            foreach (var dep in departments)
+            {
+                // Hazards are keyed by the first day of their month, as months is; a month without
+                // hazards gives an empty tally and still gets its rows.
+                var byMonth = depRisks[dep.ID].ToLookup(t => new DateTime(t.CREATE_TIME.Value.Year, t.CREATE_TIME.Value.Month, 1));
+                var tallies = months.Select(m => new CorrectTally(byMonth[m])).ToList();
                 foreach (var type in CorrectTypes)
                 {
-                    for (var month = start; month <= now; month = month.AddMonths(1))
-                    {
-                        var monthRisks = depRisks.Where(t => t.CREATE_TIME.Value.Year == month.Year && t.CREATE_TIME.Value.Month == month.Month).ToList();
-                        result.Add(CorrectRow(dep, type, month.Year, month.Month, monthRisks));
-                    }
+                    for (var i = 0; i < months.Count; i++)
+                        result.Add(CorrectRow(dep, type, months[i].Year, months[i].Month, tallies[i]));
                 }
             }
             return result;
@@ -160,15 +212,15 @@
         public IEnumerable<T_BI_HOME_BSRISKREASON> GetHomeCorrectYear(Guid? orgId, List<T_FM_DEPARTMENT> departments)
         {
             var year = DateTime.Now.Year;
-            var scopes = Scopes(orgId, departments);
-            var risks = Risks(orgId, new DateTime(year, 1, 1));
-            var result = new List<T_BI_HOME_BSRISKREASON>();
-            foreach (var dep in departments)
-            {
-                var depRisks = risks.Where(t => scopes[dep.ID].Contains(t.DEPARTMENT_ID.Value)).ToList();
+            var owners = Owners(orgId, departments);
+            var depRisks = Distribute(Risks(orgId, new DateTime(year, 1, 1)), t => t.DEPARTMENT_ID.Value, owners);
+            var result = new List<T_BI_HOME_BSRISKREASON>();
+            foreach (var dep in departments)
+            {
+                var tally = new CorrectTally(depRisks[dep.ID]);
                 // MONTH 0 marks these rows as covering the year from its first day.
                 foreach (var type in CorrectTypes)
-                    result.Add(CorrectRow(dep, type, year, 0, depRisks));
+                    result.Add(CorrectRow(dep, type, year, 0, tally));
             }
             return result;
         }
@@ -177,10 +229,11 @@
         {
             var now = DateTime.Now;
             var start = new DateTime(now.Year, now.Month, 1).AddMonths(-monthCount);
-            var scopes = Scopes(orgId, departments);
+            var owners = Owners(orgId, departments);
             // Checks without type, department or time are left out, so the .Value reads below
             // cannot fail.
             var checks = CommonService.GetEntities<T_BS_SAFE_CHECK>(t => !t.IS_DELETED && t.CHECK_TYPE_ID != null && t.DEPARTMENTID != null && t.CHECKTIME >= start, new BaseFilter(orgId), false).ToList();
+            var depChecks = Distribute(checks, t => t.DEPARTMENTID.Value, owners);
             var typeIds = checks.Select(t => t.CHECK_TYPE_ID.Value).Distinct().ToList();
             var types = CommonService.GetEntities<T_BS_CHECK_TYPE>(t => typeIds.Contains(t.ID), new BaseFilter(orgId), false).ToDictionary(t => t.ID, t => t.NAME);
             var result = new List<T_BI_HOME_BSRISKREASON>();
@@ -189,7 +242,7 @@
                 // Only month and type pairs that have checks get a row, unlike GetHomeCorrect;
                 // within a month, types keep the order in which they first appear in the loaded
                 // checks.
-                var groups = checks.Where(t => scopes[dep.ID].Contains(t.DEPARTMENTID.Value))
+                var groups = depChecks[dep.ID]
                     .GroupBy(t => new { t.CHECKTIME.Value.Year, t.CHECKTIME.Value.Month, TYPE = t.CHECK_TYPE_ID.Value })
                     .OrderBy(g => g.Key.Year).ThenBy(g => g.Key.Month);
                 foreach (var g in groups)
